There is no way to have only one kind of chart feature (one geometric primitive) redrawn in a CM-93 usage band. The only clearing that callers can reach is the full clear, which also forgets every cell. Code that drops cached display by primitive exists, but it is private and leaves the rendered output alone.

Callers should be able to ask for one primitive's display to be rebuilt in all known cells, with the cells kept. Requests take effect at the next refresh, and repeated ones combine. A cell whose model is not loaded stays owed until it is. A full clear first carries out what it can, then drops the rest.

The class already contains most of the mechanism for this need, but nobody can use it. ClearCache walks every cell, looks up its CellDisplayCache and its loaded model, and removes the cached entries of features with one geometric primitive. It is private and nothing in the class calls it, so a caller who changes something that affects one primitive only has no entry point.

What callers can reach is ClearAll. It empties Cells and RenderedCells, clears the proxy, and then clears this layer's render cache and those of the proxy's layers. It is too strong, because the cells are forgotten and have to be added again. It is also too weak in one respect: it never touches the CellDisplayCache objects, which are fetched through CM93Cache. If the same cells come back, their old display entries probably come back with them.

Simply making ClearCache public would not be enough. It removes display entries but leaves the render caches alone, and those most likely hold finished output built from the same entries. The picture could then stay as it was even though the entries beneath it are gone. The two levels have to be dropped together, so I want the render cache part of ClearAll in a small helper that both paths share.

The second question is when the work happens. If it ran at once, a caller that changes three settings for three primitives would walk every loaded model three times and clear the render caches three times. It might also pull entries out between the preparation of a refresh and the refresh itself. PrepareRefresh already marks the start of a pass by emptying RenderedCells, so it is the natural point to carry out what has been asked for. I do that before the proxy prepares, so the proxy starts from the cleaned state.

So a request only records something: for each cell in Cells, a set of primitives that are owed. Asking twice for the same primitive changes nothing, and asking for two primitives puts both in one set, so each model is walked once. The dictionary is keyed by the CM93CellInfo object and not by CellName, because the lookups in CM93Cache take that object. RenderedCells already relies on the same type as a hash key.

The awkward case is a cell that has a display cache but no loaded model. Today ClearCache skips it silently, which is tolerable for a best-effort sweep but wrong for a request, since the outdated entries would survive and nothing would remember them. Removal needs the model's features, so the work cannot be done at that moment. I keep such a cell on the list and try again at each later PrepareRefresh. A cell with no display cache at all has nothing outdated, so its request counts as met.

Holding cells back creates a trap with the render caches. If they were cleared only when some cell had been dealt with, a band whose cells are all without models would go on serving old output, and that output could itself be the reason why no model is loaded again. If they were cleared on every pass with something owed, one unloaded cell would defeat render caching for good. A flag solves both: a request sets it, a cell that is dealt with sets it again, and the pass clears the render caches once and resets it.

Take a band with cells A and B. A has a display cache and a loaded model with five features, three of primitive P and two of primitive Q. B has a display cache but no model. With the present lines, the caller's only choice is ClearAll, which leaves Cells with zero entries and all five display entries of A in place. With the new lines, a request for P leaves both cells in Cells and records P for each. The next PrepareRefresh removes the three P entries of A, leaves its two Q entries, takes A off the list, keeps B and clears the render caches once.

Continue the same example. If B's model is still missing at the following PrepareRefresh, B stays owed and the render caches are left alone, because nothing has set the flag. Once the model is loaded, the next pass removes B's entries for P, empties the list and clears the render caches one more time. If entries were freshly built in between, they are built once again, which costs a little work but is never wrong. Whether the features of a reloaded model match the old entries depends on how CellDisplayCache keys them, which I still have to check, but holding the request is safe either way.

ClearAll needs some thought because requests can be outstanding when it runs. Since display caches outlive Cells, silently discarding a request would let outdated entries return with a cell that is added again. So ClearAll carries out the owed work first, while the cells are still known, and only then drops what remains. Requests for cells without a model are lost at that point. I accept that, because keeping them would hold references to cells the provider has just been told to forget. With nothing owed, the extra step returns immediately and the rest of ClearAll runs in the same order as before.

The request covers the cells in Cells at the time it is made. A cell added later is not marked, and with no cells known a request does nothing. I think that is the right reading of asking for the current display to be rebuilt. The request does not start a refresh either, which the doc comment says by tying the work to the next one. CM93CellManager keeps one provider per band in LayerProviders, so a change that concerns all bands means asking each provider there.

I add no locking. Cells and RenderedCells are plain collections used without any, so the class already expects its calls not to overlap, and the owed list follows the same rule. If requests turn out to come from a different thread than refreshes, that has to be settled for all of these collections together. The walk collects finished cells in a separate list and removes them afterwards, so the dictionary is not changed while it is being enumerated.

Tests should pin down that a request alone removes nothing, and that the next PrepareRefresh removes only the entries of the requested primitive while Cells keeps its count. Two requests for different primitives should be met in one pass with a single clearing of the render caches. A cell without a model should stay owed until its model appears, without the render caches being cleared on the passes in between. Finally, ClearAll with a request outstanding should remove the entries of a loaded cell and leave nothing for the next refresh to do.

@@ -3,7 +3,8 @@
  * "CM93_proxy__" prefix. The constructor creates both and registers their layers on the globe.
  * Cells are kept by name, and only S-57 cell entries are handed to the proxy. Refresh, clear and
  * land-display calls are mostly forwarded to that proxy, while RefreshCells also records the
- * current view bounds.
+ * current view bounds. Callers can also ask for the cached display of one geometric primitive to
+ * be rebuilt; such requests are kept per cell and carried out when the next refresh is prepared.
  */
 using System.Collections.Generic;
 using Drasavo.Data.ENC;
@@ -34,6 +35,11 @@
     public HashSet<CM93CellInfo> RenderedCells { get; } = new HashSet<CM93CellInfo>();
     private GBounds currentViewBounds;
     private ENCProvider s57Provider;
+    // Requested display rebuilds that have not been carried out yet, by cell.
+    private readonly Dictionary<CM93CellInfo, HashSet<GeometricPrimitive>> pendingRebuilds =
+      new Dictionary<CM93CellInfo, HashSet<GeometricPrimitive>>();
+    // Set when the render caches may hold output that a rebuild request has made outdated.
+    private bool renderCachesOutdated;
 
     public CM93LayerProvider(UsageBand usageBand,GlobeController controller, CM93Cache cache, S52Options s52Options)
     {
@@ -82,10 +88,33 @@
 
     public void PrepareRefresh(bool higherScaleLoaded, bool lowestScaleDisplayed)
     {
+      // Must come before the proxy prepares, so that it starts without the outdated entries.
+      ApplyPendingRebuilds();
+
       // RenderedCells is emptied at the start of each refresh pass.
       RenderedCells.Clear();
 
       s57Provider.PrepareRefresh(higherScaleLoaded, lowestScaleDisplayed);
+    }
+
+    /// <summary>
+    /// Asks for the cached display of all features with the given geometric primitive to be rebuilt
+    /// in every cell known now. The cells are kept, and the work is done when the next refresh is
+    /// prepared. Requests made before then are combined.
+    /// </summary>
+    public void RequestRebuild(GeometricPrimitive featureType)
+    {
+      foreach (var c in Cells.Values)
+      {
+        if (!pendingRebuilds.TryGetValue(c, out var featureTypes))
+        {
+          featureTypes = new HashSet<GeometricPrimitive>();
+          pendingRebuilds[c] = featureTypes;
+        }
+
+        featureTypes.Add(featureType);
+        renderCachesOutdated = true;
+      }
     }
 
     public virtual void RefreshCells(RenderingContext renderingContext, bool autoLoading = true)
@@ -99,9 +128,18 @@
     
     public void ClearAll()
     {
+      // The display caches are reached through CM93Cache and outlive Cells, so open requests are
+      // carried out first. Those that cannot be met now are dropped with the cells.
+      ApplyPendingRebuilds();
+      pendingRebuilds.Clear();
       Cells.Clear();
       RenderedCells.Clear();
       s57Provider.ClearAll();
+      ClearRenderCaches();
+    }
+
+    private void ClearRenderCaches()
+    {
       Cache.Clear();
       // The null-conditionals skip null layers and layers without a cache.
       foreach (ICachingLayer ls57 in s57Provider.layers)
@@ -114,29 +152,56 @@
     }
 
     /// <summary>
-    /// For every cell that has both a display cache and a loaded model, removes the cached entries
-    /// for features of the given geometric primitive. Cells that lack either one are skipped.
+    /// Carries out the requested rebuilds. Cells whose model is not loaded stay pending and are
+    /// tried again on the next call.
     /// </summary>
-    private void ClearCache(GeometricPrimitive featureType)
-    {
-      foreach (var c in Cells.Values)
-      {
-        var displayCache = CM93Cache.GetClientData<CellDisplayCache>(c);
-        if (displayCache == null)
-          continue;
-
-        var model = CM93Cache.TestForModel(c);
-        if (model == null)
-          continue;
-
-        foreach (var f in model.Features)
-        {
-          if (f.GeometricPrimitive != featureType)
-            continue;
-
+    private void ApplyPendingRebuilds()
+    {
+      if (pendingRebuilds.Count == 0)
+        return;
+
+      var finished = new List<CM93CellInfo>();
+      foreach (var request in pendingRebuilds)
+      {
+        if (ClearCache(request.Key, request.Value))
+          finished.Add(request.Key);
+      }
+
+      foreach (var c in finished)
+      {
+        pendingRebuilds.Remove(c);
+        renderCachesOutdated = true;
+      }
+
+      // Cells that merely stay pending do not clear the render caches again on every refresh.
+      if (!renderCachesOutdated)
+        return;
+
+      renderCachesOutdated = false;
+      ClearRenderCaches();
+    }
+
+    /// <summary>
+    /// Removes the cell's cached display entries for features of the given geometric primitives.
+    /// Returns false when the cell has a display cache but no loaded model to find the features in.
+    /// </summary>
+    private bool ClearCache(CM93CellInfo cell, HashSet<GeometricPrimitive> featureTypes)
+    {
+      var displayCache = CM93Cache.GetClientData<CellDisplayCache>(cell);
+      if (displayCache == null)
+        return true;
+
+      var model = CM93Cache.TestForModel(cell);
+      if (model == null)
+        return false;
+
+      foreach (var f in model.Features)
+      {
+        if (featureTypes.Contains(f.GeometricPrimitive))
           displayCache.Remove(f);
-        }
-      }
+      }
+
+      return true;
     }
   }
 }
